A soldier's soldier_flag packs two facts, fielded this season and signed in for the team, but only a comment says which bit is which. Anyone who needs one of them has to write the mask by hand, and a careless write wipes the other. Let callers read and change each fact separately by a meaningful name, leaving the raw byte usable as it is today.

soldier_flag is a plain public byte, and its meaning lives in the trailing comment: bit0 says the soldier is fielded this season, bit1 says the team sign-in is done. Nothing in the type turns that comment into something callable. A reader has to know the bit numbers and mask correctly, and a writer has to remember that the byte holds more than one fact. That is easy to get wrong, because comparing or assigning the whole byte looks perfectly natural for a field declared this way.

Two values show the trap. With soldier_flag at 3 both facts are true, yet a test such as soldier_flag == 1 for "fielded this season" gives false. With soldier_flag at 1, marking the sign-in by assigning 2 silently clears the season bit. With named access, 3 reads as true for both InSeasonBattle and TeamSignedIn. Setting TeamSignedIn to true on 1 gives 3, and setting it back to false gives 1 again.

I prefer two bool properties over the byte to two separate bool fields. The qualifying message code fills soldier_flag straight from one byte of the received data, so the byte has to remain the single source. Extra fields would need filling at every such place and could disagree with it. Since the properties compute from soldier_flag and store nothing, any code that assigns or copies the byte carries both facts along. A [Flags] enum as the field's type would also name the bits, but it would break that byte assignment, so the field keeps its type and name. The masks become private constants beside the field, where the comment already explains the bits.

The setters need the most care. Both go through one small helper that ORs the mask in or ANDs its complement, so bits other than the one addressed survive, including bits 2 to 7, which the comment assigns no meaning. For instance 5 becomes 7 when the sign-in is set, and 4 when the season bit is cleared from 5. The bitwise operators yield int in C#, hence the casts back to byte; both results always fit, because a byte ANDed with a complement never goes negative. As this is a struct, a setter changes only the variable it is called on, so someone working on a copy taken from a collection still has to store it back, exactly as with the public fields.

A test should pin down the reads for 0, 1, 2 and 3, then each setter turning its bit on and off while the other bit stays put. One case should start from a value with a higher bit set, such as 5, and check that the bit is still there afterwards. Setting a fact that already holds should leave the byte unchanged. Existing callers need no change; whether any of them mask the byte by hand and would read better with the names still has to be checked.

@@ -13,6 +13,8 @@
     public SOLDIER_STATE soldier_state;		//当前状态
     public int train_position; //0表示不在培养位上
     public byte soldier_flag; //bit0表示本赛季上阵，bit1表示战队已签入
+    const byte FLAG_SEASON_BATTLE = 1 << 0; //soldier_flag bit0
+    const byte FLAG_TEAM_SIGNED = 1 << 1;   //soldier_flag bit1
 	public int weaponuId;
 	public int armoruId;
 	public int ornamentuId;
@@ -48,6 +50,37 @@
 
 	short encryptSoldierLevel ;
 
+	/// <summary>
+	/// Bit 0 of soldier_flag: the soldier is fielded this season.
+	/// </summary>
+	public bool InSeasonBattle
+	{
+		get { return (soldier_flag & FLAG_SEASON_BATTLE) != 0; }
+		set { SetFlag(FLAG_SEASON_BATTLE, value); }
+	}
+
+	/// <summary>
+	/// Bit 1 of soldier_flag: the soldier is signed in for the team.
+	/// </summary>
+	public bool TeamSignedIn
+	{
+		get { return (soldier_flag & FLAG_TEAM_SIGNED) != 0; }
+		set { SetFlag(FLAG_TEAM_SIGNED, value); }
+	}
+
+	/// <summary>
+	/// Switches the bits of mask in soldier_flag and leaves all other bits as they are.
+	/// </summary>
+	void SetFlag(byte mask, bool on)
+	{
+		if (on){
+			soldier_flag = (byte)(soldier_flag | mask);
+		}
+		else{
+			soldier_flag = (byte)(soldier_flag & ~mask);
+		}
+	}
+
 
 	/// <summary>
 	/// Copies every field, routing the level through SoldierLevel so the masked copy is rebuilt; it
